The darkening bookkeeping keeps three separate maps for things that are simply switched off: lights, their haloes and fire renderers. Each map records the same thing, the enabled flag before darkening, and Enforce and RestoreAll each repeat an almost identical loop for every one of them. Adding another kind of switch-off object would mean another field, another loop in both methods and another Clear call. I want one record of everything Darkness switches off, handled by one path in Enforce and one in RestoreAll. Behaviour must stay exactly as it is today.

Recompute records two kinds of darkening. Emissive surfaces are changed right away through a property block, and their original block goes into darkEmissive. Lights, haloes and fire renderers are only recorded, each in its own dictionary: offLights, offHalos and offFire. Each value is the enabled flag the object had before darkening. Enforce then runs three loops that set every key's enabled to false. RestoreAll runs three more loops that write each value back, and clears the three dictionaries in a single line together with darkEmissive.

The three maps differ only in the key's static type. Apart from that they hold the same information and are used the same way. The reason they are split is that Component has no enabled property. Light and the halo are Behaviours and expose enabled there, while Renderer has its own separate enabled. Light is itself a Behaviour, so offLights and offHalos could be merged into one Behaviour map without any extra help. Fire renderers would still need their own map, though, and that leaves half the duplication in place. I would rather go all the way: one Dictionary<Component, bool>, plus a small private static helper that sets the flag through whichever of the two types the component is. That is a pattern match on Behaviour and then on Renderer.

There is another option the code suggests: keep the three maps and give Enforce and RestoreAll a generic helper. Every call site would still name each field, though, and the Clear line would still list them all. A single map removes the repetition where it actually lives. Every place that records something to switch off writes into the same field, and Enforce and RestoreAll each need one loop. The darkEmissive map stays separate because its value is a property block rather than a flag, and its handling in RestoreAll is different anyway.

The Unity null check works the same on Component as on Light or Renderer, because the implicit bool comes from UnityEngine.Object. So a destroyed light or fire renderer is still skipped in both Enforce and RestoreAll, and its entry still stays until the Clear. Keys cannot collide. A Light and the Halo on the same object are distinct components, and a fire renderer is a different object from either. Every key is either a Behaviour or a Renderer, since that is all Recompute ever inserts. The helper's fall-through for any other type therefore never fires.

Ordering changes slightly. Before, Enforce switched off all lights, then all haloes, then all fire renderers. Now it follows insertion order: each light, then its halo, then the fire renderers after all of them. Each assignment touches a different component and none depends on another, so the end state is identical. The same holds for RestoreAll, because every object gets back its own recorded value.

Here is one example. A light near a spot is on, its halo is already off, and a nearby fire renderer is on. Today that gives offLights {light: true}, offHalos {halo: false} and offFire {fire: true}. With one map it gives {light: true, halo: false, fire: true}. Enforce turns all three off in both versions. RestoreAll turns the light back on, leaves the halo off and turns the fire renderer back on, again in both versions. With an empty spot list nothing is near, so nothing is recorded and both methods do nothing, as they do now.

Beyond the field, the touched places are these. The two assignments in the light loop of Recompute and the one in the fire loop now write to the shared map. The three loops in Enforce collapse to one, and so do the three in RestoreAll, whose Clear line shrinks. The doc comment above the old offLights field must now describe all three kinds of key. The "fire roots" comment on the removed Enforce line goes with it. The comments about destroyed objects and about restoring each object's own state stay true as written.

The public surface is unchanged: Reset, Recompute, Enforce and RestoreAll keep their signatures, so the director and the existing test keep working. A test should pin down the round trip. It should create a light that is enabled and a halo or fire renderer that starts disabled, all within the radius. After Recompute everything must be off, even after re-enabling the light and calling Enforce. After Reset each object must be back at its original flag, and the already-disabled one must stay off.

@@ -32,13 +32,12 @@
     private readonly List<Renderer> allEmissive = new();
     private readonly List<Renderer> allFire = new();
     /// <summary>
-    /// Key is a darkened light, value its enabled state before darkening; Enforce switches the keys
-    /// off and RestoreAll writes the values back.
-    /// </summary>
-    private readonly Dictionary<Light, bool> offLights = new();
-    private readonly Dictionary<Behaviour, bool> offHalos = new();
+    /// Key is a darkened light, halo or fire renderer, value its enabled state before darkening;
+    /// Enforce switches the keys off and RestoreAll writes the values back. Lights and haloes are
+    /// Behaviours and fire renderers are Renderers; SetEnabled handles both.
+    /// </summary>
+    private readonly Dictionary<Component, bool> offSwitches = new();
     private readonly Dictionary<Renderer, MaterialPropertyBlock> darkEmissive = new(); // value = original block (or null)
-    private readonly Dictionary<Renderer, bool> offFire = new();
     /// <summary>
     /// One reused block writes the black emission; it is cleared after each renderer so values
     /// don't carry into the next.
@@ -140,11 +139,11 @@
             if (!light || !Near(light.transform.position, spots, r2)) continue;
             // Only the previous state is recorded here; the actual switch-off happens in Enforce
             // at the end.
-            offLights[light] = light.enabled;
+            offSwitches[light] = light.enabled;
             // Light haloes are a separate component on the same object.
             // Turning the Light off doesn't touch the Halo.
             Behaviour halo = light.GetComponent("Halo") as Behaviour;
-            if (halo) offHalos[halo] = halo.enabled;
+            if (halo) offSwitches[halo] = halo.enabled;
         }
 
         foreach (Renderer rd in allEmissive)
@@ -172,7 +171,7 @@
         foreach (Renderer rd in allFire)
         {
             if (!rd || !NearBounds(rd.bounds, spots, r2)) continue;
-            offFire[rd] = rd.enabled;
+            offSwitches[rd] = rd.enabled;
         }
 
         // Lights, halos and fire are recorded above but only switched off here; emissive renderers
@@ -188,9 +187,7 @@
     {
         // Destroyed objects fail the Unity null check and are skipped; their entries stay until
         // RestoreAll clears them.
-        foreach (Light light in offLights.Keys) if (light) light.enabled = false;
-        foreach (Behaviour halo in offHalos.Keys) if (halo) halo.enabled = false;
-        foreach (Renderer rd in offFire.Keys) if (rd) rd.enabled = false;       // fire roots
+        foreach (Component c in offSwitches.Keys) if (c) SetEnabled(c, false);
         // darkEmissive clears are SetPropertyBlock-based and therefore already dominant.
     }
 
@@ -198,12 +195,20 @@
     {
         // Each object gets its own recorded state back, so one that was already off before
         // darkening stays off.
-        foreach (var kv in offLights) if (kv.Key) kv.Key.enabled = kv.Value;
-        foreach (var kv in offHalos) if (kv.Key) kv.Key.enabled = kv.Value;
-        foreach (var kv in offFire) if (kv.Key) kv.Key.enabled = kv.Value;
+        foreach (var kv in offSwitches) if (kv.Key) SetEnabled(kv.Key, kv.Value);
         foreach (var kv in darkEmissive)
             if (kv.Key) kv.Key.SetPropertyBlock(kv.Value); // null = back to the material's own values
-        offLights.Clear(); offHalos.Clear(); offFire.Clear(); darkEmissive.Clear();
+        offSwitches.Clear(); darkEmissive.Clear();
+    }
+
+    /// <summary>
+    /// Lights and haloes expose enabled through Behaviour, renderers through Renderer; Component
+    /// itself has no enabled flag, so the two are told apart here.
+    /// </summary>
+    private static void SetEnabled(Component c, bool on)
+    {
+        if (c is Behaviour b) b.enabled = on;
+        else if (c is Renderer r) r.enabled = on;
     }
 
     /// <summary>
